The column restorer gives up too early and spends its one restore on nothing. If the ListView has no columns yet when a restore is attempted, the restore is still marked done, so the saved widths are never applied for that load. A queued restore also decides between header-name and positional mode from the state at queue time, even when SetSaved changes the data before it runs. Repeated calls queue several restores. The apply logic is written twice, once per thread path. I want one reliable restore per load that uses the latest saved state.

ApplyIfAvailable has two paths. When the ListView handle exists, it queues a closure with BeginInvoke. When it does not, it runs the same work synchronously. Both paths set _applying and _suppressEvent and bracket the work in BeginUpdate and EndUpdate. Both call ColumnSizer.Apply when headers are saved, or fall back to positional widths. Both set _appliedOnce = true and clear the flags in a finally block. The two bodies are almost character-for-character copies. The only differences are the re-check of the flags inside the closure and the extra comments on the queued copy.

The first real problem is how _appliedOnce behaves when there is nothing to size. Both paths set it after the apply block without checking that any column exists. Take a ListView whose columns are added after the first ApplyIfAvailable call, with SetSaved({"Name","Size"}, {120,60}). Today the apply runs against Columns.Count == 0. ColumnSizer.Apply probably finds nothing to match, the positional loop would run zero times, and _appliedOnce becomes true anyway. When the columns arrive and the caller calls ApplyIfAvailable again, the call returns at the _appliedOnce check, and both columns keep their default widths until the next ResetForNewLoad. A restorer whose whole job is to apply widths once per load should not mark that one apply as done when there are no columns to apply it to.

The second problem is in the queued path. The closure captures the hasHeader and hasWidths booleans computed at call time, but it reads _savedHeaders and _savedWidths from the fields when it runs. The program does call ApplyIfAvailable, then ResetForNewLoad, SetSaved and ApplyIfAvailable again on the same restorer. If the new SetSaved stores headers as null, because the header list is empty and SetSaved normalises that to null, a closure queued earlier with hasHeader true still calls ColumnSizer.Apply with a null header array. The positional fallback for the new widths is never taken. Take saved widths {100,50} with empty headers. Today that queued closure passes null headers into ColumnSizer.Apply. With the change, the apply decides the mode when it runs and sets column 0 to 100 and column 1 to 50.

The third problem is smaller. Every call that finds a handle queues another BeginInvoke. The re-check of _appliedOnce inside the closure makes the extra ones harmless, but it is a guard against something that should not happen in the first place.

I fix all of this with one private method, ApplyCore, which takes the target ListView and does the whole apply on the current thread. It checks IsDisposed, _appliedOnce and _userResized. It then reads _savedHeaders and _savedWidths into locals and decides header-name or positional mode from those locals, when it runs. If Columns.Count is zero it returns before touching any flag, so the restorer stays armed. Otherwise it runs the same BeginUpdate, apply, _appliedOnce, EndUpdate and flag-clearing sequence as today. Both paths of ApplyIfAvailable call it: the queued closure calls it on the UI thread, and the handle-less path calls it directly. That removes the duplicated body. Any later change to the apply rules then lives in one place instead of two copies that can drift apart.

Reading the fields when the apply runs also changes which data a queued apply uses. I considered the opposite: snapshot the arrays at call time and have the closure apply the snapshot. The caller sequence rules that out. With call-time snapshots, a closure queued before ResetForNewLoad and SetSaved would apply the old widths, and the de-duplication I want would then drop the newer request. Reading when it runs means the single queued apply always uses the latest SetSaved, which is what the caller intends.

For de-duplication I keep a reference, _pendingFor, to the ListView that has a queued apply which has not run yet. ApplyIfAvailable returns early when _pendingFor is the attached ListView. When the closure runs, it clears _pendingFor only if it still points at the closure's own target. I use a reference instead of a plain bool because Attach can switch the restorer to another ListView while a closure is still queued on the old one. A bool set for the old control would then block applies to the new one, and the old closure clearing it could wrongly clear a pending apply for the new one. Attach sets _pendingFor to null. A closure for the previous control then sees that _lv is no longer its target and does nothing. Today that stale closure would read the _lv field and size the newly attached ListView from the old control's queued call.

If BeginInvoke itself throws, the closure never runs. So I clear _pendingFor in a catch around that call. Otherwise a failed queue would block every later apply to that ListView. The outer catch that already ignores failures stays as it is.

Exceptions behave the same as today on both paths. In the handle-less path, ApplyCore runs inside the existing try, so an exception from BeginUpdate still ends in the swallowing catch. In the queued path, an exception inside the closure surfaces on the UI thread as it does now, because that code was never inside the outer try. The flags are still cleared in ApplyCore's finally block, so after a failed apply, later width events still count as user resizes.

The early returns at the top of ApplyIfAvailable stay: no ListView, already applied, user resized, nothing saved. So a restorer with nothing saved still returns without touching _appliedOnce, as its comment says. ResetForNewLoad stays as it is and does not touch _pendingFor. If it runs while an apply is queued, that apply runs afterwards, sees _appliedOnce false, and applies the latest saved state. That is the desired result, and the caller's next ApplyIfAvailable simply returns because one is already pending.

There is one edge case with the new column check. If the header mode finds columns but none of the names match, the restore is still marked applied, as today. That is a real attempt against real columns, and retrying it on every call would only repeat the same miss. The change only covers the case where there are no columns at all. The positional restore keeps its bounds: Math.Min of Columns.Count and the saved width count, with negative widths clamped to zero. The example in its comment stays true: {100,50,80} on a two-column view gives 100 and 50 and ignores 80.

A few comments need updating. The Attach comment now also says that a queued apply for the previous control is dropped. The comment in OnColumnWidthChanged now names the method that sets the flags. The comments on the batching, the partial-restore rule and the finally block move into ApplyCore with the code they describe.

A test should pin down the no-handle path, because a ListView that has not been shown has no handle and runs synchronously. First, SetSaved with two widths and call ApplyIfAvailable on a ListView with no columns; nothing should change. Then add two columns and call it again; the widths should now be applied. Another test should store widths with empty headers and check the positional restore. The existing expectations should still hold: ResetForNewLoad re-arms the restorer, and a user width change turns off later applies and invokes the callback.

@@ -22,6 +22,8 @@
         private bool _applying;          // 適用中（イベント転送を抑止したい場合に使用）
         private bool _suppressEvent;     // 念のため保険
         private bool _userResized;       // ユーザーが列幅を触ったら true
+        // ListView that has a BeginInvoke-queued apply that has not run yet; at most one is kept.
+        private System.Windows.Forms.ListView _pendingFor;
         /// <summary>
         /// Optional callback run after each user resize; exceptions from it are swallowed.
         /// </summary>
@@ -30,7 +32,8 @@
         public void Attach(System.Windows.Forms.ListView listView, Action onUserWidthChanged = null)
         {
             // Unsubscribes from the previous ListView first, so reattaching never leaves the
-            // handler on two controls or twice on one.
+            // handler on two controls or twice on one. A queued apply for the previous ListView
+            // is dropped: it checks the attached ListView when it runs and does nothing.
             if (_lv != null)
             {
                 try
@@ -42,6 +45,7 @@
             }
 
             _lv = listView;
+            _pendingFor = null;
             _onUserWidthChanged = onUserWidthChanged;
 
             if (_lv != null)
@@ -96,96 +100,98 @@
                 if (_lv.IsHandleCreated)
                 {
                     // With a handle the work is queued to the UI thread and this call returns
-                    // before widths change. The flags are checked again inside, because a user
-                    // resize or another queued apply may run first.
-                    _lv.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
-                    {
-                        if (_lv == null || _lv.IsDisposed) return;
-                        if (_appliedOnce) return;   // 二重適用防止
-                        if (_userResized) return;   // 既にユーザー操作/適用済みなら何もしない
-
-                        _applying = true;
-                        _suppressEvent = true;
-
-                        // BeginUpdate and EndUpdate batch the column changes into one redraw.
-                        _lv.BeginUpdate();
-                        try
-                        {
-                            if (hasHeader)
-                            {
-                                LibListViewDataGridColumnSizer.ColumnSizer.Apply(
-                                    _lv,
-                                    _savedHeaders,
-                                    _savedWidths,
-                                    true);
-                            }
-                            else if (hasWidths)
-                            {
-                                // 念のため、配列だけあるケースも復元しておく
-                                int nn = Math.Min(_lv.Columns.Count, _savedWidths.Length);
-                                // Positional restore: saved widths {100,50,80} on a two-column
-                                // view set column 0 to 100 and column 1 to 50, and 80 is ignored.
-                                for (int i = 0; i < nn; i++)
-                                {
-                                    try { _lv.Columns[i].Width = Math.Max(0, _savedWidths[i]); } catch { }
-                                }
-                            }
-
-                            // Set even if some columns failed, so a partial restore is not retried
-                            // until ResetForNewLoad.
-                            _appliedOnce = true;
-                        }
-                        finally
-                        {
-                            try { _lv.EndUpdate(); } catch { }
-                            // Cleared in finally so that, even after an exception, later width
-                            // events still count as user resizes.
-                            _suppressEvent = false;
-                            _applying = false;
-                        }
-                    }));
-                }
-                else
-                {
-                    // Without a handle the same steps run synchronously on the calling thread.
-                    if (_lv.IsDisposed) return;
-
-                    _applying = true;
-                    _suppressEvent = true;
-
-                    _lv.BeginUpdate();
+                    // before widths change. Only one queued apply per ListView is kept; it reads
+                    // the saved arrays when it runs, so a later SetSaved is still honoured.
+                    if (ReferenceEquals(_pendingFor, _lv)) return;
+
+                    var target = _lv;
+                    _pendingFor = target;
                     try
                     {
-                        if (hasHeader)
+                        target.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
                         {
-                            LibListViewDataGridColumnSizer.ColumnSizer.Apply(
-                                _lv,
-                                _savedHeaders,
-                                _savedWidths,
-                                true);
-                        }
-                        else if (hasWidths)
-                        {
-                            int nn = Math.Min(_lv.Columns.Count, _savedWidths.Length);
-                            for (int i = 0; i < nn; i++)
-                            {
-                                try { _lv.Columns[i].Width = Math.Max(0, _savedWidths[i]); } catch { }
-                            }
-                        }
-
-                        _appliedOnce = true;
+                            if (ReferenceEquals(_pendingFor, target)) _pendingFor = null;
+                            // 別の ListView に付け替え済みなら何もしない
+                            if (!ReferenceEquals(_lv, target)) return;
+                            ApplyCore(target);
+                        }));
                     }
-                    finally
+                    catch
                     {
-                        try { _lv.EndUpdate(); } catch { }
-                        _suppressEvent = false;
-                        _applying = false;
+                        // The closure will never run, so do not block later applies.
+                        if (ReferenceEquals(_pendingFor, target)) _pendingFor = null;
                     }
                 }
+                else
+                {
+                    // Without a handle the same steps run synchronously on the calling thread.
+                    ApplyCore(_lv);
+                }
             }
             catch
             {
                 // ignore
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved widths to lv on the current thread, reading the saved arrays now.
+        /// Leaves the restorer armed when lv has no columns yet, so a later ApplyIfAvailable
+        /// after the columns are added can still restore.
+        /// </summary>
+        private void ApplyCore(System.Windows.Forms.ListView lv)
+        {
+            if (lv == null || lv.IsDisposed) return;
+            if (_appliedOnce) return;   // 二重適用防止
+            if (_userResized) return;   // 既にユーザー操作/適用済みなら何もしない
+
+            string[] headers = _savedHeaders;
+            int[] widths = _savedWidths;
+            bool hasHeader = headers != null && headers.Length != 0;
+            bool hasWidths = widths != null && widths.Length != 0;
+            if (!hasHeader && !hasWidths) return;
+
+            // 列がまだ無いなら一回きりの適用を消費しない
+            if (lv.Columns.Count == 0) return;
+
+            _applying = true;
+            _suppressEvent = true;
+
+            // BeginUpdate and EndUpdate batch the column changes into one redraw.
+            lv.BeginUpdate();
+            try
+            {
+                if (hasHeader)
+                {
+                    LibListViewDataGridColumnSizer.ColumnSizer.Apply(
+                        lv,
+                        headers,
+                        widths,
+                        true);
+                }
+                else if (hasWidths)
+                {
+                    // 念のため、配列だけあるケースも復元しておく
+                    int nn = Math.Min(lv.Columns.Count, widths.Length);
+                    // Positional restore: saved widths {100,50,80} on a two-column
+                    // view set column 0 to 100 and column 1 to 50, and 80 is ignored.
+                    for (int i = 0; i < nn; i++)
+                    {
+                        try { lv.Columns[i].Width = Math.Max(0, widths[i]); } catch { }
+                    }
+                }
+
+                // Set even if some columns failed, so a partial restore is not retried
+                // until ResetForNewLoad.
+                _appliedOnce = true;
+            }
+            finally
+            {
+                try { lv.EndUpdate(); } catch { }
+                // Cleared in finally so that, even after an exception, later width
+                // events still count as user resizes.
+                _suppressEvent = false;
+                _applying = false;
             }
         }
 
@@ -193,7 +199,7 @@
             object sender,
             System.Windows.Forms.ColumnWidthChangedEventArgs e)
         {
-            // Width events raised while ApplyIfAvailable sets widths arrive with these flags set
+            // Width events raised while ApplyCore sets widths arrive with these flags set
             // and are ignored.
             if (_suppressEvent) return;  // 適用中は無視
             if (_applying) return;
